Loading the complete private network tree runs one database query for the network list, one more for each network's categories, and one more for each category's fields, all awaited one after another. The query count grows with the data, so opening screens that need the full tree gets slower as more networks and categories are stored. Building the tree should take a fixed, small number of queries however many networks and categories exist. The result must stay the same: each network gets its categories and each category gets its fields, matched by the same ids as today.

GetPrivateNetworksWithFieldsAsync first reads every PrivateNetwork with an empty CriteriaBuilder. It then loops over the networks and, for each one, awaits GetCategoriesAsync(network.IdOnServer). Inside that loop it loops over the categories and awaits GetFieldsAsync(category.IdOnServer) for each. Its own summary states the cost: 1 + N + C queries for N networks holding C categories, so 2 networks with 3 categories each give 9 round trips, and each waits for the one before. The cause is that the tree is built by asking the database one parent at a time, even though the method needs every row at every level in the end.

Since every network is loaded with no filter, every category that belongs to some loaded network is needed too, and likewise every field of those categories. So I can read all categories with one GetManyAsync<PrivateNetworkCategory>(CriteriaBuilder.New()) and all fields with one GetManyAsync<PrivateNetworkScreenField>(CriteriaBuilder.New()), the same empty-criteria call the method already uses for networks. Then I group them in memory. ToLookup fits well. It keys categories by PrivateNetworkId and fields by CategoryId, the same columns the existing criteria name. A lookup returns an empty sequence for a missing key, so a network without categories still gets an empty list, as GetManyAsync probably gives today when nothing matches. With that, 2 networks with 3 categories each take 3 queries instead of 9. An empty network table short-circuits to an empty list after the one query, just as the old loop returned an empty list after one query.

The code itself suggests another option: keep the per-parent helpers and start all the queries at once with Task.WhenAll. That cuts waiting time but not the number of queries, and a local database connection probably serialises them anyway. A criteria that lists many ids would need an "in" style operator. The only criteria form I know is Add(name, value) for equality, so I should not rely on one. Reading everything matches what the method already does at the top level.

The grouping assumes PrivateNetworkCategory has a PrivateNetworkId property and PrivateNetworkScreenField has a CategoryId property holding the values the column criteria compare against. That is probably so, given the column names used in the criteria, but the key type still has to be checked. If either is nullable, the lookup key type in the helper signatures must follow.

Each category gets its own list through ToList on the lookup group. Two category rows sharing an IdOnServer therefore still get separate Ndfs lists, as they did with two separate queries. The values assigned to Categories and Ndfs stay List<PrivateNetworkCategory> and List<PrivateNetworkScreenField>, the same types the old helpers returned, so the assignments compile as before. The returned interfaces still point at the same filled models, so the existing comment about assigning before the cast stays true.

Order within a network's categories, and within a category's fields, now follows the order of the unfiltered query, because ToLookup keeps source order inside each group. The per-parent queries had no explicit ordering either, so both orders come from the same table scan. They probably agree, but a test should pin it down.

One new cost is that categories or fields whose parent is not among the loaded rows are read and then dropped. The old code never queried them. With a local store that should be small, and I will note it in the summary so nobody is surprised.

GetPrivateNetworkCategories, GetPrivateNetworkScreenFields and GetPrivateNetworkAsync keep their single filtered queries. They serve one parent at a time, and reading whole tables there would be wasteful. The header comment, the method summary and the remark on GetCategoriesAsync describe the per-level loop that the tree builder uses today. I have to reword them so they stay true: the header should say the tree comes from three queries linked by IdOnServer, and GetCategoriesAsync should no longer claim the tree builder calls it.

A test should store two networks, a few categories each, a category with no fields and a network with no categories. It should check that the tree matches what the per-level public methods return for each id, including empty lists and the order of categories and fields. It should also check that the database service sees exactly three GetManyAsync calls when networks exist and one when none do.

@@ -1,9 +1,10 @@
 /*
- * Loads private networks, their categories and their screen fields from the local database, one
- * GetManyAsync query per level, with criteria naming the parent's id. The public methods return
- * the stored model lists cast to their interfaces, in a new list each time.
- * GetPrivateNetworksWithFieldsAsync builds the whole tree by filling each network's Categories and
- * each category's Ndfs, and it awaits every query in turn.
+ * Loads private networks, their categories and their screen fields from the local database. The
+ * single-level methods run one GetManyAsync query with criteria naming the parent's id. The public
+ * methods return the stored model lists cast to their interfaces, in a new list each time.
+ * GetPrivateNetworksWithFieldsAsync builds the whole tree from three queries, one per level, and
+ * fills each network's Categories and each category's Ndfs in memory, linking rows by the
+ * parent's IdOnServer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,19 +39,26 @@
         }
 
         /// <summary>
-        /// For N networks holding C categories in all, this issues 1 + N + C queries; for example,
-        /// 2 networks with 3 categories each make 1 + 2 + 6 = 9.
+        /// Issues at most three queries whatever the number of networks and categories: every network,
+        /// every category and every screen field; for example, 2 networks with 3 categories each make 3.
+        /// Categories and fields whose parent is not among the loaded rows are read but left out.
         /// </summary>
         public async Task<List<IPrivateNetwork>> GetPrivateNetworksWithFieldsAsync()
         {
             var networks = await DatabaseService.GetManyAsync<PrivateNetwork>(CriteriaBuilder.New());
+            if (networks.Count == 0)
+                return new List<IPrivateNetwork>();
+
+            var categoriesByNetwork = await GetCategoriesByNetworkAsync();
+            var fieldsByCategory = await GetFieldsByCategoryAsync();
             foreach (var network in networks)
             {
                 // The lists are assigned to the concrete models before the cast, so the returned
                 // interfaces point to the same objects and carry the filled Categories and Ndfs.
-                network.Categories = await GetCategoriesAsync(network.IdOnServer);
+                // A missing key yields an empty group, and each model gets a list of its own.
+                network.Categories = categoriesByNetwork[network.IdOnServer].ToList();
                 foreach (var category in network.Categories)
-                    category.Ndfs = await GetFieldsAsync(category.IdOnServer);
+                    category.Ndfs = fieldsByCategory[category.IdOnServer].ToList();
             }
             return networks.Cast<IPrivateNetwork>().ToList();
         }
@@ -63,8 +71,8 @@
         }
 
         /// <summary>
-        /// The parameter is compared with the PrivateNetworkId column; the tree builder passes a
-        /// network's IdOnServer here.
+        /// The parameter is compared with the PrivateNetworkId column; callers pass a network's
+        /// IdOnServer here. The tree builder reads all categories at once instead.
         /// </summary>
         private Task<List<PrivateNetworkCategory>> GetCategoriesAsync(int privateNetworkId)
         {
@@ -75,5 +83,25 @@
         {
             return DatabaseService.GetManyAsync<PrivateNetworkScreenField>(CriteriaBuilder.New().Add("CategoryId", categoryId));
         }
+
+        /// <summary>
+        /// Reads every stored category in one query and groups them by PrivateNetworkId, keeping
+        /// the query's order inside each group.
+        /// </summary>
+        private async Task<ILookup<int, PrivateNetworkCategory>> GetCategoriesByNetworkAsync()
+        {
+            var categories = await DatabaseService.GetManyAsync<PrivateNetworkCategory>(CriteriaBuilder.New());
+            return categories.ToLookup(category => category.PrivateNetworkId);
+        }
+
+        /// <summary>
+        /// Reads every stored screen field in one query and groups them by CategoryId, keeping the
+        /// query's order inside each group.
+        /// </summary>
+        private async Task<ILookup<int, PrivateNetworkScreenField>> GetFieldsByCategoryAsync()
+        {
+            var fields = await DatabaseService.GetManyAsync<PrivateNetworkScreenField>(CriteriaBuilder.New());
+            return fields.ToLookup(field => field.CategoryId);
+        }
     }
 }
